The command that picks the transaction type for the history always opens the item selector, whatever command parameter it is given. A view that already knows which type the user wants, such as a shortcut button for a single type, cannot use the command without sending the user through the selector.

Let a caller pass a transaction type item as the command parameter and have it become the filter at once, with the transactions refreshed and the selected recipient left alone, just as after a pick. Any other parameter, including none, must still open the selector, and cancelling must still change nothing.

ExecuteImplementationAsync receives an object called parameter and never looks at it. Its documentation says only "The parameter.", and the first thing the body does is navigate to the shared item selector over _viewModel.TransactionTypes. The choice that comes back is a ListItem, or null when nothing is picked. Only a non-null result sets SelectedTransactionType and runs OperationGetTransactionHistory with false. So the one way to change the filter through this command is to go through the selector, even when the caller already holds the very item the user would tap there.

The parameter is the natural place to carry that item. It already arrives with every execution, and the selector already speaks in ListItem, so a caller and the selector can supply the same kind of value. I could instead give the constructor a fixed type, but then each shortcut would need its own command instance, and the view model builds this command with just itself and the navigation service. Leaving the constructor alone keeps that call as it is. Setting SelectedTransactionType from the view is worse still, since this command is what pairs the assignment with the reload.

That pairing is what I want to protect. Assigning the filter and refreshing the list belong together, and the false argument matters: it refreshes only the transactions, so the selected recipient is not sent back to the first entry. If I copied both statements into a second branch, the copies could drift apart and a shortcut could end up resetting the recipient. I move them into one private method, ApplyTransactionTypeAsync, together with the comment that explains the false, and let both the direct route and the selector route await it.

With a null parameter, the present code opens the selector, and the new code does the same, because null does not match the ListItem type test. With a string such as "all", the present code also opens the selector, and so does the new code. With an item taken from TransactionTypes, the present code ignores it and opens the selector anyway; the new code makes that item SelectedTransactionType, reloads the transactions and returns before any navigation takes place. When the selector is opened and dismissed, the result is null and neither the filter nor the list is touched, as today.

Testing for the type, not merely for a non-null parameter, is deliberate. A view binding may hand over event arguments or some other object that means nothing to this command, and those executions have to keep opening the selector. The one caller that would notice a difference is one that already passes a ListItem and has it ignored. That has no purpose today, so I think it unlikely, but the bindings to SelectTransactionTypeCommand still have to be checked for it.

I do not verify that the item belongs to TransactionTypes. The selector can only offer entries from that list, whereas a direct caller could pass a ListItem that comes from some other list. Quietly ignoring such an item, or falling back to the selector, would hide a mistake in the view, so I state the expectation in the parameter documentation and leave the choice of item to the caller. Passing the type that is already selected reloads the transactions, which is also what picking it again in the selector does now, so the two routes stay consistent. The class summary should mention both routes too, since it currently gives no more than the class name and the base type.

Tests should pin down both routes. Executing with a ListItem should set SelectedTransactionType to that same item and make no navigation call. Executing with null, and with an object of another type, should navigate to the selector once. A null result from the selector should leave SelectedTransactionType unchanged. It is also worth asserting that the selected recipient survives the direct route, because that is the detail a later rewrite would most easily lose.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Class CommandSelectTransactionType.
+    /// Sets the transaction type filter of the history, either to the choice made in the shared item selector
+    /// or directly to a <see cref="ListItem" /> passed as the command parameter.
     /// Implements the <see cref="LorvoVio.Presentation.Executables.CommandBaseAsynchronous" />
     /// </summary>
     /// <seealso cref="LorvoVio.Presentation.Executables.CommandBaseAsynchronous" />
@@ -42,11 +44,34 @@
         #endregion
 
         /// <summary>
+        /// Makes the given transaction type the current filter and refreshes the transactions.
+        /// </summary>
+        /// <param name="transactionType">The transaction type to filter by.</param>
+        private async Task ApplyTransactionTypeAsync(ListItem transactionType)
+        {
+            _viewModel.SelectedTransactionType = transactionType;
+
+            // Passing false refreshes only the transactions, so the selected recipient stays
+            // as it was instead of going back to the first entry.
+            await new OperationGetTransactionHistory(_viewModel, false).ExecuteAsync();
+        }
+
+        /// <summary>
         /// Executes the implementation asynchronously.
         /// </summary>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// A <see cref="ListItem" /> to filter by directly, without opening the selector; it is expected
+        /// to be one of the view model's transaction types. Anything else, including null, opens the selector.
+        /// </param>
         public override async Task ExecuteImplementationAsync(object parameter)
         {
+            // A type handed in by the caller is already the choice, so there is nothing to ask.
+            if (parameter is ListItem presetType)
+            {
+                await ApplyTransactionTypeAsync(presetType);
+                return;
+            }
+
             // Opens the shared item selector over the transaction types and waits for the choice;
             // the result is null when nothing is picked.
             var result = await _navigationService.Navigate<SharedItemSelectorViewModel, ParameterSharedItemSelector, ListItem>(
@@ -55,11 +80,7 @@
             // A null result keeps the current type filter and skips the reload.
             if (result != null)
             {
-                _viewModel.SelectedTransactionType = result;
-
-                // Passing false refreshes only the transactions, so the selected recipient stays
-                // as it was instead of going back to the first entry.
-                await new OperationGetTransactionHistory(_viewModel, false).ExecuteAsync();
+                await ApplyTransactionTypeAsync(result);
             }
         }
     }
